The button component offers four message names in the inspector, but only the press and the release over the button ever reach the target object. The name for a release off the button and the name for a drag can be filled in and do nothing. Please make both work. A release outside should message the target as well as play its sound. A drag should message the target whenever the press has moved, not while it is held still, and the target should be able to read how far it moved. Empty names must stay silent; names already filled in will start to take effect.

The inspector fields promise more than the component does. Up_Out_C_Function_Name and Drag_C_Function_Name sit beside Down_Function_Name and Up_In_C_Function_Name as public strings, so a designer can fill in all four. OnButtonUp_In_Collider and OnButtonDown each check Target_Object and their own name and then call SendMessage. OnButtonUp_Out_Collider goes straight to the sound, and its summary says outright that releasing outside sends no message. The drag path calls OnButtonDrag_Or_Stationary and then lets m_Last_Pos catch up, again without looking at its name.

That hurts most for a target that keeps state across a press. Suppose the down message makes it start charging and the up message makes it stop. If the finger slides off before lifting, the target hears the start and never the end, although the button itself plays Up_Sound. Sending the outside name closes that gap, and it leaves the target free to treat the release as a cancel, because the name is separate from the one for a release over the button.

For the outside release the right place is OnButtonUp_Out_Collider itself, before the sound, which mirrors the order in OnButtonUp_In_Collider. Shoot_Button calls the base version of this method, so it picks the message up as well. A subclass that replaced the method without calling the base would not, but that is already how the inside release behaves, and keeping the two alike matters more to me than covering that case.

The drag is different. Move_Aim_Sight_Button and cScrollButton override OnButtonDrag_Or_Stationary, and an override of that kind probably replaces the base behaviour instead of extending it. If I sent the message from inside the base hook, the configured name could silently do nothing on exactly the buttons that are made to be dragged. So I send it from the caller, directly after the hook returns. The target is then told after the button has done its own drag work, so anything it reads from the button is already up to date.

The hook is named for both dragging and staying still, so it also runs for a finger that rests. Sending a message on each of those calls would make the drag name mean "held", which is not what it says, and would cost a SendMessage lookup every time for nothing. The difference between m_Current_Pos and m_Last_Pos separates the two cases, because m_Last_Pos is only brought level after the block. I compare that difference with Vector3.zero and send only when it is non-zero.

A drag message without a distance would be of little use. I could pass the movement as a SendMessage argument, but the other messages carry none, and Current_Pos is already exposed as a public property for others to read. A read-only Drag_Move next to it follows that pattern and keeps all four messages alike. It is in screen units, like the positions it comes from, and it is meaningful while the drag message is being handled. Once m_Last_Pos has caught up it reads zero, and its comment has to say so, or someone will poll it later and wonder why it never changes.

Take a press whose last position is (100, 200) and a drag call with (110, 200), with the target set and the drag name filled in. At present m_Current_Pos becomes (110, 200), the hook runs, m_Last_Pos follows, and the target hears nothing. With the new behaviour Drag_Move is (10, 0) in x and y when the hook returns, so the target gets one message and can read that value. A second call with (110, 200) gives a difference of zero and sends nothing, while the hook still runs as before.

With four senders, repeating the same check on target and name four times invites the kind of omission that caused this. I put the check and the SendMessage call into one private method, Send_To_Target, and let all four go through it. It keeps DontRequireReceiver, so a target that lacks the named method is still ignored without an error. The press and the inside release keep their conditions and still send before their sounds.

The compatibility risk lies in scenes where one of the two dormant names is already filled in. Those will begin to send, which is the purpose of the fields, but the scenes are worth checking for leftover text. An empty name or an unset target stays silent. It also still has to be checked whether any override of the drag hook writes m_Last_Pos itself, since that would change what Drag_Move reports.

A test should pin down that an outside release sends only the outside name, and that it sends nothing when the name is empty. For the drag it should use a subclass whose hook does nothing, move the press once and then hold it, and expect exactly one message with the right Drag_Move read inside the handler. Reading Drag_Move after the call should give zero. The press and the inside release deserve a check each, since they now share the common sender.

@@ -12,7 +12,10 @@
 
 	public string Down_Function_Name;		
 	public string Up_In_C_Function_Name;
+    // Sent when the press is released off this button's collider. Empty sends nothing.
     public string Up_Out_C_Function_Name;
+    // Sent each time the press has moved, not while it is held still. Empty sends nothing.
+    // The target can read Drag_Move for the distance.
     public string Drag_C_Function_Name;
     
 	public AudioClip Down_Sound;	
@@ -27,6 +30,11 @@
 	protected Vector3 m_Last_Pos;
 	protected Vector3 m_Current_Pos;
 	public Vector3 Current_Pos{ get{ return m_Current_Pos;}}
+	/// <summary>
+	/// Screen movement of the press since the previous drag call. Read it while handling the
+	/// drag message: it is back to zero once that drag call has finished.
+	/// </summary>
+	public Vector3 Drag_Move{ get{ return m_Current_Pos-m_Last_Pos;}}
 
 	protected Camera m_Camera;
 	protected LayerMask m_LayerMask;
@@ -165,6 +173,13 @@
 		{
 			m_Current_Pos = pos;
 			OnButtonDrag_Or_Stationary();
+
+			// Sent from here and not from the virtual function, so a button that overrides its
+			// drag behaviour still reports to the target. Holding still sends nothing.
+			if( Drag_Move != Vector3.zero )
+			{
+				Send_To_Target(Drag_C_Function_Name);
+			}
 		}
 		// Runs even when not pushed, so the next Current minus Last is always one call's movement.
 		m_Last_Pos = m_Current_Pos;
@@ -172,14 +187,26 @@
     #endregion
 
     #region Input Event
-    protected virtual void OnButtonUp_In_Collider()
+    /// <summary>
+    /// Sends one of the named messages to Target_Object. Without a target or a name nothing
+    /// is sent.
+    /// </summary>
+    /// <param name='Function_Name'>
+    /// Function name. The method to call on the target
+    /// </param>
+    private void Send_To_Target(string Function_Name)
     {
-        if ((Target_Object != null) && (string.IsNullOrEmpty(Up_In_C_Function_Name) == false))
+        if ((Target_Object != null) && (string.IsNullOrEmpty(Function_Name) == false))
         {
             // DontRequireReceiver: a target without the named method is ignored rather than
             // raising an error.
-            Target_Object.SendMessage(Up_In_C_Function_Name, SendMessageOptions.DontRequireReceiver);
+            Target_Object.SendMessage(Function_Name, SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    protected virtual void OnButtonUp_In_Collider()
+    {
+        Send_To_Target(Up_In_C_Function_Name);
 
         {
             if ((audio != null) && (Up_Sound != null))
@@ -191,10 +218,13 @@
     }
 
     /// <summary>
-    /// Releasing outside sends no message and only plays the sound.
+    /// Releasing outside sends its own message, so the target can tell it from a release on
+    /// the button, and plays the same sound.
     /// </summary>
     protected virtual void OnButtonUp_Out_Collider()
     {
+        Send_To_Target(Up_Out_C_Function_Name);
+
         {
             if ((audio != null) && (Up_Sound != null))
             {
@@ -210,10 +240,7 @@
 	// virtual function
 	protected virtual void OnButtonDown()
 	{
-        if ((Target_Object != null) && (string.IsNullOrEmpty(Down_Function_Name) == false))
-        {
-            Target_Object.SendMessage(Down_Function_Name, SendMessageOptions.DontRequireReceiver);
-        }
+        Send_To_Target(Down_Function_Name);
 
 		{
 			if(audio!=null && Down_Sound!=null)
